In the insert question window, the rule for which polling types need answers is written out separately in the code that enables Insert and in the code that shows the answer panel. The bare number 2 appears in both. If the list of types ever changes and only one place is updated, the panel and the button will disagree. Turning the answer text into a list is also tangled into the Insert handler, with its limit of ten buried in a loop condition. Please state each rule once and make the code easier to follow, with no change in behaviour.

The same decision is made twice here. `CheckEnabled` compares `cboPollingType.SelectedIndex` with 2 to decide whether Insert also needs answers, and `cboPollingType_SelectionChanged` makes the identical comparison to decide whether `pnlAnswerOptions` is visible. Both ask one question: does the selected polling type work with answers? Nothing ties the two comparisons together, though, and neither names what the 2 stands for.

The risk lies in the next change to the list of types. If a third type with answers goes in ahead of the question-only ones, both literals have to move together. If only the one in `CheckEnabled` moves, the new type demands answers while the panel for typing them is collapsed, so Insert stays disabled unless answers happen to have been typed earlier. If only the other moves, the panel is shown but Insert accepts an empty answers box. I want one place that holds the rule, so that this mismatch cannot arise.

Inside `CheckEnabled` there is a smaller repetition. The test that the question has text stands in both branches, although it applies to every type. The only thing that really varies is whether the answers matter. I prefer to say that directly: the question must have text, and the answers must either have text or not be needed. That reads as the rule itself rather than as two overlapping cases.

The Insert handler has a different awkwardness. It trims and splits the answers text, then loops with two conditions, creates the list lazily on the first pass and adds entries one at a time. The purpose is simple: keep at most ten non-empty lines, or null when there are none. The loop makes a reader reconstruct that, and the 10 is easy to miss. Moving it into a small static method that takes the text gives it a name and leaves the handler with a single assignment. `Take` and `ToList` from the standard library express the limit and the list directly, so two using directives come in, and the fully qualified list type is no longer needed.

The null result has to survive. The present loop never touches `customQuestion.answers` when no line remains, and the comment above it says the list stays null then. A plain `ToList` would give an empty list instead, and the calling window hands the question to `UserSettings.AddCustomQuestion` and calls `BuildQuestion` on it, where null and empty may well be treated differently. So the method returns null when the count is zero. Assigning that null explicitly matches leaving the member alone, provided a new `CustomQuestion` starts with null answers, which the existing comment implies.

Take the text "Yes\r\n\r\nNo\r\n". Today the trim drops the final line break, the split yields "Yes" and "No" because the empty entry is discarded, and the loop adds both to a new list. Under the new lines the same trim and split produce the same two entries, `Take` passes both, and the list holds "Yes" and "No". With only spaces in the box, the trim leaves an empty string and the split gives no entries. The present loop does not run, and the new method sees a count of zero and returns null. With twelve filled lines, both keep the first ten in order.

For the button, take index 0 with question text and an empty answers box. The present first branch gives false because the answers fail. In the new form the type needs answers and has none, so the result is false as well. At index 2 with the same texts, the present else branch looks only at the question and gives true; the new form finds that answers are not needed and also gives true. With an empty question, both give false at any index.

With no selection the index is -1, which is below 2, so today it counts as a type that needs answers: the panel shows and Insert waits for both texts. I keep the comparison as a less-than so that this stays so, and I say it in the comment, because someone tidying it into a list of known indexes would otherwise change it unknowingly.

One ordering detail deserves care. The present else branch never reads `txtAnswers`. Selection events can fire while the XAML is still loading, as the null check on `pnlAnswerOptions` exists to handle, so a control may not be assigned yet at that point. Reading the answers box unconditionally into a local could then fail where the code works today. I therefore test whether answers are needed first and let the short circuit skip the box when they are not.

I considered putting the rule on the combo items, for example by deciding from the Tag. That would depend on markup and tag values well beyond this logic, and it would handle an empty selection differently. A named index bound with one private property is enough. I also leave the comparison with 1 for `isMultipleSelect` alone, since it occurs once, has its own explanation and answers a separate question.

Tests should pin the parsing down: a blank line between two answers, whitespace-only text giving null, a spaces-only line between answers being kept, and an eleventh line being dropped. For the window itself, it is worth checking indexes -1, 1 and 2 with and without answers, and confirming that the panel's visibility and the Insert button follow the same boundary. The calling window only relies on `customQuestion` being null or filled, and that contract does not move.

@@ -6,6 +6,8 @@
  * customQuestion.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using ValvoTia;
@@ -21,9 +23,34 @@
         /// </summary>
         internal UserSettings.CustomQuestion customQuestion;
 
+        // Polling types before this index need answers; this one and later need only the question.
+        private const int FirstQuestionOnlyIndex = 2;
+
+        private const int MaxAnswers = 10;
+
         public InsertQuestionWindow()
         {
             InitializeComponent();
+        }
+
+        // Decides both whether the answer panel is shown and whether Insert waits for answers.
+        // No selection (index -1) counts as needing answers.
+        private bool SelectedTypeNeedsAnswers
+        {
+            get { return cboPollingType.SelectedIndex < FirstQuestionOnlyIndex; }
+        }
+
+        // The whole text is trimmed and then split on CRLF, with empty entries dropped. For
+        // example, "Yes\r\n\r\nNo\r\n" becomes ["Yes", "No"]. A line holding only spaces is
+        // kept. At most the first MaxAnswers lines are returned, or null when no line remains.
+        private static List<string> ParseAnswers(string text)
+        {
+            var answers = text.Trim()
+                .Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries)
+                .Take(MaxAnswers)
+                .ToList();
+
+            return answers.Count > 0 ? answers : null;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -43,31 +70,19 @@
             // multiple select.
             customQuestion.isMultipleSelect = cboPollingType.SelectedIndex == 1;
 
-            // The whole text is trimmed and then split on CRLF, with empty entries dropped. For
-            // example, "Yes\r\n\r\nNo\r\n" becomes ["Yes", "No"]. A line holding only spaces is
-            // kept.
-            var answers = txtAnswers.Text.Trim().Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-            // At most the first ten lines are kept. The answers list stays null when no line
-            // remains. The answers box is read even for types whose answer panel is hidden.
-            for (int x = 0; x < answers.Length && x < 10; x++)
-            {
-                if (customQuestion.answers == null)
-                    customQuestion.answers = new System.Collections.Generic.List<string>();
-
-                customQuestion.answers.Add(answers[x]);
-            }
+            // The answers box is read even for types whose answer panel is hidden.
+            customQuestion.answers = ParseAnswers(txtAnswers.Text);
 
             Close();
         }
 
         private void CheckEnabled()
         {
-            // Polling types at index 0 and 1 need both question and answers; later types need only
-            // the question.
-            if (cboPollingType.SelectedIndex < 2)
-                btnInsert.IsEnabled = !String.IsNullOrWhiteSpace(txtAnswers.Text) && !String.IsNullOrWhiteSpace(txtQuestion.Text);
-            else
-                btnInsert.IsEnabled = !String.IsNullOrWhiteSpace(txtQuestion.Text);
+            // Every polling type needs a question. The answers box is read only when it matters.
+            bool hasQuestion = !String.IsNullOrWhiteSpace(txtQuestion.Text);
+            bool answersReady = !SelectedTypeNeedsAnswers || !String.IsNullOrWhiteSpace(txtAnswers.Text);
+
+            btnInsert.IsEnabled = hasQuestion && answersReady;
         }
 
         private void txtQuestion_TextChanged(object sender, TextChangedEventArgs e)
@@ -86,10 +101,7 @@
             // is set.
             if (pnlAnswerOptions != null)
             {
-                if (cboPollingType.SelectedIndex < 2)
-                    pnlAnswerOptions.Visibility = Visibility.Visible;
-                else
-                    pnlAnswerOptions.Visibility = Visibility.Collapsed;
+                pnlAnswerOptions.Visibility = SelectedTypeNeedsAnswers ? Visibility.Visible : Visibility.Collapsed;
 
                 CheckEnabled();
             }
